The persisted settings break hard when a stored value can't be read back. The sound, music and non-stop flags use bool.Parse, and the life timer uses DateTime.Parse under the current culture. A damaged entry, or a timer date saved under one regional format and read under another, throws on every read. That read happens in the game's update and audio paths.

An unreadable entry should be handled like a missing one: repaired with its normal default, and not crash the game. The on-disk format, the keys, the defaults and the public members must stay exactly as they are.

Today each persisted setting in StaticValues has its own getter and setter, and all of them repeat one pattern. The getter checks PlayerPrefs.HasKey. If the key exists, it reads the value back. If not, it writes a default, saves and returns that default. The setter writes the value and calls PlayerPrefs.Save straight away. The lives count is stored as an int. The three toggles are stored as lowercase text and read with bool.Parse. LIFEOVERTIME is written with DateTime.ToString and read with DateTime.Parse.

The weakness is in the branch where the key exists. The code assumes the stored text will always parse, and nothing in it checks that. bool.Parse throws a FormatException for any text other than a form of true or false. DateTime.Parse uses the current culture, and so does the ToString that wrote the value. If the device's regional settings change between the write and a later read, the saved string can be one that the new culture rejects.

Take a timer written under a day-first culture as "13/05/2024 10:00:00" and read under a month-first culture. DateTime.Parse throws, because 13 is not a month. Once that happens, nothing repairs the entry. The default is written only when the key is missing, and here the key is present. So every read throws again.

That matters because of how the values are read. The life timer component reads LIFEOVERTIME and RemainingTime, probably once per frame, and GMM reads the mute flags before it plays music and sounds. A single bad string would therefore keep throwing during play, not just once.

What I want is for an unparseable value to be handled the way a missing key already is. The reader writes the normal default, saves it and returns it. After that first repair, the entry is well-formed again. This matches the header's promise that the first read fixes the default on disk, and extends it to damaged entries.

The five properties would then each hold a fourth copy of the same logic, so I'm moving the pattern into a few private static helpers. ReadInt and WriteInt cover the lives count. ReadBool and WriteBool cover the three toggles. ReadDateTime and WriteDateTime cover the timer. Each public getter and setter becomes a single call with its key and its default. The keys stay exactly as they are: the two private constants, plus the property names used as keys for the toggles. The defaults stay too: 3 lives, false for sound and music, true for non-stop mode. Because of that, saved data and every caller see the same members, types and values as before.

An alternative is to wrap each existing Parse call in a try/catch. That would leave four nearly identical blocks, and the recovery rule would sit in four places that could drift apart. TryParse inside one helper per type says the rule once. It also avoids throwing and catching an exception on a path that may run every frame.

I'm not changing the stored format, even though ToString under the current culture is the root of the date problem. Existing installs already have strings in that format, and other code may rely on it. WriteDateTime therefore still stores value.ToString(), and WriteBool still stores value.ToString().ToLower(). On reading, ReadDateTime first tries DateTime.TryParse with the current culture, which is exactly what DateTime.Parse did, so every value that parsed before still parses the same way. Only if that fails does it try the invariant culture with DateTimeStyles.None. That second try rescues text written in the invariant conventions, and probably most US-style strings too. If both fail, the helper takes DateTime.UtcNow, writes and saves it, and returns that same value. Sharing the variable also tidies a small quirk: the old missing-key path returned a second, slightly later UtcNow than the one it stored. The second try needs CultureInfo and DateTimeStyles, so System.Globalization joins the imports.

For booleans, bool.TryParse is case-insensitive and allows surrounding whitespace, like bool.Parse. The existing ToLower on the read side is therefore no longer needed. A stored "True" or " false " reads as before. Anything else, such as "1", "yes" or an empty string, now yields the default. An empty string would come back if something had stored the key with SetInt, since GetString then returns empty text. The default is written back in lowercase, keeping the stored form canonical.

Here are two concrete cases. Say isMusicMute holds "1". Today, bool.Parse("1") throws and the music path in GMM fails on every read. With the new lines, the read returns false, and "false" is stored and saved. Next, take the day-first timer string above, read under a month-first culture. Today, both LIFEOVERTIME and RemainingTime throw. With the new lines, the current-culture try fails, and so does the invariant try, since its pattern is month-first too. The helper stores the present UTC time, and RemainingTime comes out at about zero, at or just under it. That is the same state a brand-new install starts in.

Resetting the timer this way may hand back a life slightly early, if the damaged date lay in the future. I accept that, because the alternative is a game that keeps failing. Repeated corruption is not a realistic concern: after the first repair, the value is written in the current culture and parses again.

The int path barely changes. PlayerPrefs.GetInt does not throw, so ReadInt keeps the exact HasKey, GetInt and default-3 behaviour. It exists so that all five properties read the same way and WriteInt keeps the save-at-once rule in one place. The three in-memory statics are untouched: colorsCount, gameMode and gameType. So are RemainingTime and the shared structs.

Some comments turn false and need mending. The header says booleans and the timer are parsed back on each read; it gains a sentence about unreadable text being treated like a missing key. The comment inside isSoundMute mentions bool.Parse. The LIFEOVERTIME summary says it is read with DateTime.Parse. Both are reworded to describe the new reading, including the fallback.

A test should pin down four cases. With "1" stored under isMusicMute, the getter returns false and the stored string becomes "false". With garbage stored under the timer key, RemainingTime is close to zero and does not throw. A value set through the setter, say thirty minutes ahead, still reads back as a remaining time between 29 and 30 minutes, as the existing gameplay test expects. Finally, with no key present, the defaults are still 3, false, false and true.

@@ -3,11 +3,14 @@
  * persisted getter follows the same pattern: if the key is missing, it writes a default, saves and
  * returns it, so the first read fixes the default on disk. Every setter writes and calls
  * PlayerPrefs.Save at once, so a change survives an abrupt exit. Booleans and the life timer are
- * stored as strings and parsed back on each read. RemainingTime is derived from LIFEOVERTIME
- * rather than stored.
+ * stored as strings and parsed back on each read; text that no longer parses (a damaged value, or
+ * a date written under another culture's format) is treated like a missing key, so the default is
+ * written back instead of an exception being thrown on every read. RemainingTime is derived from
+ * LIFEOVERTIME rather than stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -72,65 +75,35 @@
     {
         get
         {
-            if (PlayerPrefs.HasKey(lifeKey))
-            {
-                return PlayerPrefs.GetInt(lifeKey);
-            }
-            else
-            {
-                PlayerPrefs.SetInt(lifeKey, 3);
-                PlayerPrefs.Save();
-                return 3;
-            }
-        }
-        set
-        {
-            PlayerPrefs.SetInt(lifeKey, value);
-            PlayerPrefs.Save();
+            return ReadInt(lifeKey, 3);
+        }
+        set
+        {
+            WriteInt(lifeKey, value);
         }
     }
     public static bool isSoundMute
     {
         get
         {
-            // Kept as lowercase "true" or "false" text, which the setter writes and bool.Parse
-            // reads back; when the key is missing, false is stored.
-            if (PlayerPrefs.HasKey("isSoundMute"))
-            {
-                return bool.Parse(PlayerPrefs.GetString("isSoundMute").ToLower());
-            }
-            else
-            {
-                PlayerPrefs.SetString("isSoundMute", "false");
-                PlayerPrefs.Save();
-                return false;
-            }
-        }
-        set
-        {
-            PlayerPrefs.SetString("isSoundMute", value.ToString().ToLower());
-            PlayerPrefs.Save();
+            // Kept as lowercase "true" or "false" text, which the setter writes and bool.TryParse
+            // reads back; when the key is missing or its text does not parse, false is stored.
+            return ReadBool("isSoundMute", false);
+        }
+        set
+        {
+            WriteBool("isSoundMute", value);
         }
     }
     public static bool isMusicMute
     {
         get
         {
-            if (PlayerPrefs.HasKey("isMusicMute"))
-            {
-                return bool.Parse(PlayerPrefs.GetString("isMusicMute").ToLower());
-            }
-            else
-            {
-                PlayerPrefs.SetString("isMusicMute", "false");
-                PlayerPrefs.Save();
-                return false;
-            }
-        }
-        set
-        {
-            PlayerPrefs.SetString("isMusicMute", value.ToString().ToLower());
-            PlayerPrefs.Save();
+            return ReadBool("isMusicMute", false);
+        }
+        set
+        {
+            WriteBool("isMusicMute", value);
         }
     }
     /// <summary>
@@ -140,46 +113,27 @@
 	{
 		get
         {
-            if (PlayerPrefs.HasKey("isNonStopMode"))
-            {
-                return bool.Parse(PlayerPrefs.GetString("isNonStopMode").ToLower());
-            }
-            else
-            {
-                PlayerPrefs.SetString("isNonStopMode", "true");
-                PlayerPrefs.Save();
-                return true;
-            }
-        }
-        set
-        {
-            PlayerPrefs.SetString("isNonStopMode", value.ToString().ToLower());
-            PlayerPrefs.Save();
+            return ReadBool("isNonStopMode", true);
+        }
+        set
+        {
+            WriteBool("isNonStopMode", value);
         }
 	}
 	/// <summary>
-	/// Written with DateTime.ToString and read with DateTime.Parse; when no value is saved, the
-	/// current UTC time is stored and returned, so RemainingTime starts at about zero.
+	/// Written with DateTime.ToString and read back with the current culture, falling back to the
+	/// invariant culture; when no value is saved or neither reading succeeds, the current UTC time
+	/// is stored and returned, so RemainingTime starts at about zero.
 	/// </summary>
 	public static DateTime LIFEOVERTIME
     {
         get
         {
-            if (PlayerPrefs.HasKey(lifeovertimekey))
-            {
-                return DateTime.Parse(PlayerPrefs.GetString(lifeovertimekey));
-            }
-            else
-            {
-                PlayerPrefs.SetString(lifeovertimekey, DateTime.UtcNow.ToString());
-                PlayerPrefs.Save();
-                return DateTime.UtcNow;
-            }
-        }
-        set
-        {
-            PlayerPrefs.SetString(lifeovertimekey, value.ToString());
-            PlayerPrefs.Save();
+            return ReadDateTime(lifeovertimekey);
+        }
+        set
+        {
+            WriteDateTime(lifeovertimekey, value);
         }
     }
     /// <summary>
@@ -194,4 +148,62 @@
             return LIFEOVERTIME - now;
         }
     }
-}
+    /// <summary>
+    /// Shared read and write steps for the persisted settings above. A missing key gets its default
+    /// written and saved; the bool and date readers treat text they cannot parse the same way, so a
+    /// damaged entry is repaired on the next read instead of throwing every time.
+    /// </summary>
+    private static int ReadInt(string key, int defaultValue)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            return PlayerPrefs.GetInt(key);
+        }
+        WriteInt(key, defaultValue);
+        return defaultValue;
+    }
+    private static void WriteInt(string key, int value)
+    {
+        PlayerPrefs.SetInt(key, value);
+        PlayerPrefs.Save();
+    }
+    private static bool ReadBool(string key, bool defaultValue)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            bool stored;
+            if (bool.TryParse(PlayerPrefs.GetString(key), out stored))
+            {
+                return stored;
+            }
+        }
+        WriteBool(key, defaultValue);
+        return defaultValue;
+    }
+    private static void WriteBool(string key, bool value)
+    {
+        PlayerPrefs.SetString(key, value.ToString().ToLower());
+        PlayerPrefs.Save();
+    }
+    private static DateTime ReadDateTime(string key)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            string text = PlayerPrefs.GetString(key);
+            DateTime stored;
+            if (DateTime.TryParse(text, out stored)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out stored))
+            {
+                return stored;
+            }
+        }
+        DateTime now = DateTime.UtcNow;
+        WriteDateTime(key, now);
+        return now;
+    }
+    private static void WriteDateTime(string key, DateTime value)
+    {
+        PlayerPrefs.SetString(key, value.ToString());
+        PlayerPrefs.Save();
+    }
+}
